The status container settles its set of providers once, when the list is supplied or first loaded, and offers no supported way to change it afterwards. A service module started later never has its events forwarded, and one that is shut down stays in the view with our handlers still attached.

Let a host bring a provider in and take one out while running, and be told whether it worked. Refuse a provider whose identifier is already present, and reject null when adding. Listeners for device status changes should be notified on each successful change. Existing construction and lookups must behave as before.

The container is a merged view over a set of providers, and that set is decided at one moment. Either the constructor hands in a sequence, or the getter fetches the exported providers from DiContainer.CompositionContainer the first time anyone asks. In both cases the four handlers are attached in a single pass over the sequence, and nothing attaches or detaches them later. The ServiceStatusProviders property is private, so a host has no member through which it can alter the set.

That matters because the class has two halves that must agree: what lookups can see and whose events are forwarded. Suppose a host builds the container from a list holding one provider with identifier "audio" and later starts a "video" module. Today the container has no handlers on "video", so its state changes go nowhere. If the host did not touch its list, GetInstallLocation("video") ends in FirstOrDefault on an empty result and gives null.

A host might try to work around this by appending to the list it passed in, since the setter stores that very sequence. This makes things half right: the lookups enumerate the stored sequence and would find "video", but the subscription pass is already over, so no event from it is ever raised again. The reverse holds for removal, where the module vanishes from lookups while its handlers stay attached and keep the container reachable from it.

So I want two operations on the container itself, each of which moves both halves together. AddProvider attaches the handlers and stores a list that includes the new provider; RemoveProvider detaches them and stores a list without it. Both return a bool, because a host needs to know whether its module is now in the view. I put the four subscriptions in SubscribeTo, with UnsubscribeFrom directly beside it, so that a fifth event is hard to add to one and forget in the other.

The obvious alternative is to make the property setter public and let the host assign a new sequence. I decide against it: the setter attaches handlers to every provider in the new value and detaches none from the old one. Going from "audio" to "audio" plus "video" that way would leave "audio" subscribed twice, and each of its events would be forwarded twice. Every host would also have to rebuild the whole list in order to change one entry.

Duplicate identifiers need a decision. The header says lookups answer from the first provider that matches, while GetDeviceStatus merges everything into one object keyed by identifier, where a later entry probably replaces an earlier one. Two "audio" providers could therefore give a state from one and device info from the other. AddProvider refuses the second and returns false, with nothing subscribed and no event raised. Adding the same instance twice falls under the same rule.

I do not extend that check to the sequence given to the constructor or loaded from composition. Such a list is accepted today whatever identifiers it contains, and refusing it now would break a host that starts successfully. The rule applies only to the new entry point, where no caller can depend on the old leniency. Passing null to AddProvider throws ArgumentNullException before anything is touched; passing null to RemoveProvider normally just finds no match and returns false.

Ownership of the stored sequence is the subtle part. I know the AV service host constructs the container directly from its serviceModules, so the stored reference may well be the host's own collection. I must not add to or remove from it. Both operations therefore call ToList and change the copy. Until one of them succeeds, the field keeps pointing at the caller's sequence, so hosts that never use them keep precisely the object they passed. After the first success the container works from its own list.

Copying also settles concurrent readers. A list is never altered once it is stored in the field, so a thread halfway through a lookup finishes on the older list instead of failing because the collection changed beneath it. Two simultaneous changes still need ordering, or the second store would lose the first one's provider. A private lock object around the copy, the check and the store takes care of that.

The lazy getter has to take the same lock. At present it tests the field for null and then assigns the composed providers, with nothing between threads. With a list that can change, a slow first read could overwrite one that AddProvider has just stored. Under the lock it returns early when the field is set and otherwise loads as it does now. AddProvider reads the property while already holding the lock, which is fine since C# locks are re-entrant. The cost is that the composition query runs inside the lock, and I accept that for a one-time load.

One consequence of testing for null rather than emptiness is useful. If the only provider is removed, the field holds an empty list, which is not null, so the next access does not query composition again and bring the removed provider back. I want a test on this, because someone might later swap the null test for an emptiness test and quietly undo a removal.

Listeners need to hear that the view has changed. DeviceStatusChanged suits this: it carries no details, and a subscriber responds by reading the merged status again. I raise it once per successful call, after leaving the lock, so a handler that waits on another thread reading the container cannot deadlock. I do not invent ServiceStateChanged for an added provider, since no state has actually moved. The comment on the event records the wider meaning.

With the earlier example, AddProvider for "video" returns true, the stored list becomes "audio" then "video", listeners get one DeviceStatusChanged, and later events from "video" are forwarded. RemoveProvider for it returns true, raises the event again and leaves "audio" alone; a second identical call returns false silently. If a supplied list holds the same instance twice, List.Remove takes out one occurrence and one set of handlers is detached, so the two stay in step. An event already being delivered on another thread may still arrive just after removal.

Tests should pin both halves for each operation: lookups and forwarded events after adding, and neither after removing. They should also check that the list given to the constructor keeps its contents, that a duplicate identifier yields false with no notification, and that "audio" is still forwarded exactly once after "video" comes and goes. The new members sit on the class and not on IServiceStatusProviderContainer, because extending the interface would break any other implementer; code holding only the interface cannot reach them yet.

@@ -2,10 +2,11 @@
  * Gathers every IServiceStatusProvider into one view. Lookups by service identifier return data
  * from the first provider whose GetDeviceInfoIdentifier matches. GetDeviceStatus merges all
  * providers into one DeviceStatus keyed by identifier. The providers' four events are raised again
- * as the container's own events, with the container as sender. The provider list is loaded lazily
- * from DiContainer.CompositionContainer on first access, unless the list-taking constructor
+ * as the container's own events, with the container as sender. The initial provider list is loaded
+ * lazily from DiContainer.CompositionContainer on first access, unless the list-taking constructor
  * supplied one. Either way, the container's handlers are subscribed to each provider in that list
- * when it is set.
+ * when it is set. AddProvider and RemoveProvider change the list afterwards, subscribing or
+ * unsubscribing the provider concerned, and raise DeviceStatusChanged.
  */
 namespace Dalrotia.OE.ServiceHost
 {
@@ -24,6 +25,9 @@
     [Export(typeof(IServiceStatusProviderContainer))]
     public class ServiceStatusProviderContainer : IServiceStatusProviderContainer
     {
+        // Guards the first load and every later replacement of serviceStatusProviders.
+        private readonly object providersLock = new object();
+
         private System.Collections.Generic.IEnumerable<IServiceStatusProvider> serviceStatusProviders;
 
         [ImportingConstructor]
@@ -42,6 +46,10 @@
 
         public event EventHandler<ServiceStateChangedEventArgs> ServiceStateChanged;
 
+        /// <summary>
+        /// Raised when a provider reports a changed status, and when AddProvider or RemoveProvider
+        /// has changed the set of providers behind GetDeviceStatus.
+        /// </summary>
         public event EventHandler<EventArgs> DeviceStatusChanged;
 
         public event EventHandler<ServiceNameChangedEventArgs> ServiceNameChanged;
@@ -52,10 +60,17 @@
         {
             get
             {
-                // The null test means the composition container is queried, and its providers
-                // subscribed, only on the first access.
-                if (this.serviceStatusProviders == null)
-                {
+                // The lock keeps a slow first access from overwriting a list that AddProvider or
+                // RemoveProvider has stored in the meantime.
+                lock (this.providersLock)
+                {
+                    // The null test means the composition container is queried, and its providers
+                    // subscribed, only on the first access. An emptied list is not loaded again.
+                    if (this.serviceStatusProviders != null)
+                    {
+                        return this.serviceStatusProviders;
+                    }
+
                     var providers = DiContainer.CompositionContainer.GetExportedValues<IServiceStatusProvider>();
                     this.serviceStatusProviders = providers;
                     this.RegisterToServiceStatusProviderEvents(providers);               
@@ -72,14 +87,27 @@
             }
         }
 
+        private void SubscribeTo(IServiceStatusProvider provider)
+        {
+            provider.DeviceStateChanged += this.DeviceStatusProvider_DeviceStateChanged;
+            provider.DeviceStatusChanged += this.DeviceStatusProvider_DeviceStatusChanged;
+            provider.ServiceNameChanged += this.DeviceStatusProvider_ServiceNameChanged;
+            provider.InstallLocationChanged += this.DeviceStatusProvider_InstallLocationChanged;
+        }
+
+        private void UnsubscribeFrom(IServiceStatusProvider provider)
+        {
+            provider.DeviceStateChanged -= this.DeviceStatusProvider_DeviceStateChanged;
+            provider.DeviceStatusChanged -= this.DeviceStatusProvider_DeviceStatusChanged;
+            provider.ServiceNameChanged -= this.DeviceStatusProvider_ServiceNameChanged;
+            provider.InstallLocationChanged -= this.DeviceStatusProvider_InstallLocationChanged;
+        }
+
         private void RegisterToServiceStatusProviderEvents(System.Collections.Generic.IEnumerable<IServiceStatusProvider> serviceStatusProviders)
         {
             foreach (var provider in serviceStatusProviders)
                 {
-                    provider.DeviceStateChanged += this.DeviceStatusProvider_DeviceStateChanged;
-                    provider.DeviceStatusChanged += this.DeviceStatusProvider_DeviceStatusChanged;
-                    provider.ServiceNameChanged += this.DeviceStatusProvider_ServiceNameChanged;
-                    provider.InstallLocationChanged += this.DeviceStatusProvider_InstallLocationChanged;
+                    this.SubscribeTo(provider);
                 }        
         }
 
@@ -134,6 +162,64 @@
                     g => g.GetInstallLocation()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Brings a provider into the view and forwards its events from now on. Returns false and
+        /// changes nothing when a provider with the same identifier is already present.
+        /// </summary>
+        public bool AddProvider(IServiceStatusProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            var identifier = provider.GetDeviceInfoIdentifier();
+
+            lock (this.providersLock)
+            {
+                // The stored sequence may belong to the caller or be in use by a reader, so a copy
+                // is changed and stored in its place.
+                var providers = this.ServiceStatusProviders.ToList();
+
+                if (providers.Any(m => m.GetDeviceInfoIdentifier() == identifier))
+                {
+                    return false;
+                }
+
+                providers.Add(provider);
+                this.SubscribeTo(provider);
+                this.serviceStatusProviders = providers;
+            }
+
+            // Raised outside the lock, because subscribers are expected to read the container.
+            this.DeviceStatusChanged.SafeInvoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a provider out of the view and stops forwarding its events. Returns false when the
+        /// provider is not present.
+        /// </summary>
+        public bool RemoveProvider(IServiceStatusProvider provider)
+        {
+            lock (this.providersLock)
+            {
+                var providers = this.ServiceStatusProviders.ToList();
+
+                // One occurrence is removed, matching the one set of handlers detached below.
+                if (!providers.Remove(provider))
+                {
+                    return false;
+                }
+
+                this.UnsubscribeFrom(provider);
+                this.serviceStatusProviders = providers;
+            }
+
+            this.DeviceStatusChanged.SafeInvoke(this, EventArgs.Empty);
+            return true;
+        }
+
         private void DeviceStatusProvider_DeviceStateChanged(object sender, StatusChangedEventArgs<Status> statusChangedEventArgs)
         {
             // Events from senders that are not providers are dropped, because the provider is
